Several rules in the back-office tests are only half checked. The plain item's absence from the filtered lists proves nothing, because no test shows that the plain item was ever listed. Only the first of the two tags is followed. The test checks that a Corporate_News category stays out of News, but not the reverse. The provider rules are tested only with the rights from App.config. A provider that becomes viewable, News losing View, and an empty selector are never tried. I want these cases covered, with each rules test still in its own application domain.

The first test creates two items: one titled "Tagged " plus the id, with a category and the tags "tag" plus the id and "other", and one titled "Plain " plus the id with neither. It then filters by the category and by the first tag. Each time it asserts that the tagged title is present and the plain title is absent. The absence check is only meaningful if the plain item really exists in the list. The only list page the test reads was opened before either item was saved. If the second save failed quietly, every DoesNotContain would still pass. I want one fresh, unfiltered read of the same list address, "/Modules.aspx?module=News&DataProvider=News". It should contain both titles, so that the later absences come from the filter and not from a missing item.

The Tags field is posted as "tag" + id + ", other". The comment at the tag filter already says the field held two comma-separated names, but only the first one is followed. The second name is the case where a split on the comma matters, so it deserves the same treatment. I open the Tags page from the list, follow the link with the text "other", open its redirect, and assert the same pair: tagged item present, plain item absent. The "other" tag is the same string in every run, so that filtered list probably collects tagged items from earlier runs as well. That does not weaken the check, because both assertions are about this run's id. Link probably matches by link text. The fixed tag text has no id in it, so this link can only be the shared tag.

The provider switch in the first test already shows that Corporate_News hides the News items, the Comments link and the workflow. The last block shows that a category added while Corporate_News is chosen does not reach the News categories page. The opposite direction is never checked. Right after the permissions assertion on the corporate page, I open its Categories link and assert that "Cat" + id is not there. That category was added to News earlier in the same test, so if categories leaked across providers, this is where it would show. I leave tags out of that check. The corporate page has no Comments link, and I cannot be sure it offers a Tags link either. A Link that finds nothing would fail for the wrong reason.

The bigger gap is in ProviderRulesTests. Rules.Names takes no arguments, so the selector is only ever checked with the rights from App.config, where Corporate_News lacks View, and the result is just News. The test name promises that the selector offers the viewable providers. Nothing shows that Corporate_News appears once it is viewable, that News drops out once it is not, or what happens when neither is viewable. Rules.Default already takes the rights for both providers. Names needs the same ability.

I add a Names overload that takes the News rights and the Corporate_News rights, sets them, and builds the panel. The existing parameterless Names stays, so the first assertion of the existing test keeps asking about the configured rights. Default and the new Names would both write GrantedRights on the two providers, so that pair of assignments moves into a small private static method. Default still saves the personal value first and then grants. The comment about setting things before the panel is built stays true, and I repeat it on the new overload.

With rights View on both, I expect the selector to offer News and Corporate_News. The order is probably the order the providers are configured in. The existing test offers a hint that agrees: with no rights on News, the first viewable provider is Corporate_News, which fits a list that starts with News when both are viewable. With rights 0 on News and View on Corporate_News, I expect only Corporate_News. With 0 and 0, I expect an empty array, which Assert.Empty can check on a string array.

Default also has a case that is not pinned. When the personal value names News, News lacks View, and Corporate_News has it, both the personal value and the configured value point at an unviewable provider. The rule should then fall through to the first viewable one. Today's calls cover a personal Corporate_News without View and an empty personal value, but never a personal value equal to the configured provider that fails the rights check.

So under the new test, Default("News", 0, CrudRights.View) should give "Corporate_News". Default("News", CrudRights.View, 0) should give "News", and so should Default("News", CrudRights.View, CrudRights.View). Under the present lines these calls simply never happen. Only the five combinations already listed are asserted.

All of this has to run outside the test domain, because the rights and the personal value persist once set. The existing test creates a domain from AppDomain.CurrentDomain.SetupInformation, unwraps a Rules proxy, runs its assertions, and unloads the domain in a finally block. A second test would repeat those lines word for word. I prefer a private static helper that takes an Action<Rules>. It creates the domain, unwraps the proxy, hands it to the action, and unloads the domain in finally.

The lambda itself runs in the test's own domain. Only the calls on the proxy cross into the other domain, so xunit's Assert still throws where the runner catches it. The existing test's body moves inside that helper unchanged: every Assert and every comment stays. Only the domain and proxy plumbing moves into the helper. The class summary says the rules run in an application domain of their own. That stays true, and now each test gets its own fresh domain.

I keep the two rules tests separate rather than appending the new calls to the existing one. The new Names calls leave rights in the domain that the existing sequence of Default calls would otherwise inherit. Default resets both rights on every call, so that would probably be harmless. Still, a fresh domain per test removes the question entirely.

Within the new test, order does matter for one thing. Names does not touch the personal value, but each Default call saves one. I put the Names calls first so they run in a domain where no personal value has been saved yet. Each Default call sets both rights again, so the leftover rights from Names(0, 0) cannot affect them.

The file's opening comment describes the first test as filtering by category and by tag. It also says ProviderRulesTests builds a Rules object in a fresh domain. I reword it to mention the unfiltered list showing both items, the filter by each of the two tags, and the check that Corporate_News does not list the News category. I also say that each rules test gets its own domain and sets the rights first where it needs them.

No names outside the file change. Rules and Panel are nested in the test class. Names() keeps its signature, and the new overload is an addition that existing callers do not see. Nothing new is imported: Action comes from System, which the file already uses, and the new calls use CrudRights, ContentManager and PersonalizationManager the same way the file already does.

@@ -1,11 +1,13 @@
 /*
  * Drives the back office's categories, tags, comments, permissions and provider selector through
  * the example site as admin, with the Link, Field and Open helpers of BackOfficeTests. The first
- * test creates a tagged item and a plain one, filters the list by category and by tag, posts a
- * comment on the public page and edits it, then switches providers by posting the providersList
- * field. Posts send the page last received along with name/value pairs, and redirects are followed
- * by opening their Location. ProviderRulesTests builds a Rules object inside a fresh application
- * domain and calls the panel's provider rules there through its proxy.
+ * test creates a tagged item and a plain one, sees both in the unfiltered list, filters the list by
+ * category and by each of the item's two tags, posts a comment on the public page and edits it,
+ * then switches providers by posting the providersList field and checks that the other provider
+ * does not list the News category. Posts send the page last received along with name/value pairs,
+ * and redirects are followed by opening their Location. Each ProviderRulesTests test builds a Rules
+ * object inside a fresh application domain and calls the panel's provider rules there through its
+ * proxy, with the rights on each provider set first where the test needs them.
  */
 using System;
 using System.Net;
@@ -38,6 +40,11 @@
             // An item with no category or tags, so that the filtered lists can be shown to leave
             // it out.
             Site.Instance.Get("Modules.aspx", newForm.Split('?')[1], "admin", form.Body, Field(form.Body, "Title"), "Plain " + id, Field(form.Body, "Save"), "Save");
+            // Unfiltered, the list shows both items, so the filtered lists below are shown to drop
+            // the plain one rather than never having listed it.
+            Answer all = Open("/Modules.aspx?module=News&DataProvider=News");
+            Assert.Contains("Tagged " + id, all.Body);
+            Assert.Contains("Plain " + id, all.Body);
 
             Answer categories = Open(Link(list.Body, "Categories"));
             // Adds a category named like the tagged item's category, so the categories page gets a
@@ -54,6 +61,10 @@
             filtered = Open(Open(Link(Open(Link(list.Body, "Tags")).Body, "tag" + id)).Location);
             Assert.Contains("Tagged " + id, filtered.Body);
             Assert.DoesNotContain("Plain " + id, filtered.Body);
+            // The second name of the Tags field is a tag of its own and filters the same way.
+            filtered = Open(Open(Link(Open(Link(list.Body, "Tags")).Body, "other")).Location);
+            Assert.Contains("Tagged " + id, filtered.Body);
+            Assert.DoesNotContain("Plain " + id, filtered.Body);
             Assert.Contains("workflow", Open(Link(list.Body, "Permissions")).Body);
 
             // The public single-item query: provider and item id.
@@ -78,6 +89,9 @@
             Assert.DoesNotContain("Tagged " + id, corporate.Body);
             Assert.DoesNotContain(">Comments<", corporate.Body);
             Assert.DoesNotContain("workflow", Open(Link(corporate.Body, "Permissions")).Body);
+            // Categories belong to their provider: the Corporate_News categories page does not list
+            // the category added to News above.
+            Assert.DoesNotContain("Cat" + id, Open(Link(corporate.Body, "Categories")).Body);
             string switched = Site.Instance.Get("Modules.aspx", "module=News", "admin", list.Body, Field(list.Body, "providersList"), "Corporate_News").Location;
             // Switches back to News from a page with no DataProvider in its query; the News items
             // and the create link return.
@@ -110,13 +124,8 @@
         [Fact]
         public void SelectorOffersViewableProvidersAndDefaultIsPersonalThenConfiguredThenFirstViewable()
         {
-            // Reuses the current setup so the new domain reads the same App.config providers.
-            AppDomain domain = AppDomain.CreateDomain("rules", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // CreateInstanceAndUnwrap returns a proxy; every call on it runs inside the other
-                // domain.
-                Rules rules = (Rules)domain.CreateInstanceAndUnwrap(typeof(Rules).Assembly.FullName, typeof(Rules).FullName);
+            InRules(rules =>
+            {
                 Assert.Equal(new string[] { "News" }, rules.Names());
                 // Personal value Corporate_News, View on both: the personal value wins.
                 Assert.Equal("Corporate_News", rules.Default("Corporate_News", CrudRights.View, CrudRights.View));
@@ -129,6 +138,41 @@
                 Assert.Equal("Corporate_News", rules.Default(string.Empty, 0, CrudRights.View));
                 // Neither provider viewable: an empty name.
                 Assert.Equal(string.Empty, rules.Default(string.Empty, 0, 0));
+            });
+        }
+
+        [Fact]
+        public void SelectorAndDefaultFollowTheRightsGrantedOnEachProvider()
+        {
+            InRules(rules =>
+            {
+                // View on both: the selector offers both, in the order App.config gives them.
+                Assert.Equal(new string[] { "News", "Corporate_News" }, rules.Names(CrudRights.View, CrudRights.View));
+                // View on Corporate_News alone: News leaves the selector.
+                Assert.Equal(new string[] { "Corporate_News" }, rules.Names(0, CrudRights.View));
+                // Neither provider viewable: the selector offers nothing.
+                Assert.Empty(rules.Names(0, 0));
+                // Personal value News, which is also the configured provider, viewable: News.
+                Assert.Equal("News", rules.Default("News", CrudRights.View, CrudRights.View));
+                Assert.Equal("News", rules.Default("News", CrudRights.View, 0));
+                // Personal value News without View on it: the configured News fails the same way,
+                // so the first viewable provider, Corporate_News, follows.
+                Assert.Equal("Corporate_News", rules.Default("News", 0, CrudRights.View));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks on a Rules object in an application domain of its own, unloaded afterwards.
+        /// </summary>
+        private static void InRules(Action<Rules> check)
+        {
+            // Reuses the current setup so the new domain reads the same App.config providers.
+            AppDomain domain = AppDomain.CreateDomain("rules", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // CreateInstanceAndUnwrap returns a proxy; every call on it runs inside the other
+                // domain, while the checks themselves run here.
+                check((Rules)domain.CreateInstanceAndUnwrap(typeof(Rules).Assembly.FullName, typeof(Rules).FullName));
             }
             finally
             {
@@ -142,6 +186,14 @@
         {
             /// <summary>Gets the names the selector offers.</summary>
             public string[] Names() => new Panel().Names;
+
+            /// <summary>Gets the names the selector offers with the rights granted on both providers.</summary>
+            public string[] Names(int newsRights, int corporateRights)
+            {
+                // The rights are set before the panel is built, because the panel reads them.
+                Grant(newsRights, corporateRights);
+                return new Panel().Names;
+            }
 
             /// <summary>Gets the default provider with a personal value and the rights granted on both providers.</summary>
             public string Default(string personal, int newsRights, int corporateRights)
@@ -149,9 +201,15 @@
                 // The personal value and the rights are set before the panel is built, because the
                 // panel reads them.
                 PersonalizationManager.DefaultInstance.SaveModuleValue("defaultProvider", "News", personal);
+                Grant(newsRights, corporateRights);
+                return new Panel().Default;
+            }
+
+            /// <summary>Sets the rights granted on both providers.</summary>
+            private static void Grant(int newsRights, int corporateRights)
+            {
                 ContentManager.Providers["News"].Permissions.GrantedRights = newsRights;
                 ContentManager.Providers["Corporate_News"].Permissions.GrantedRights = corporateRights;
-                return new Panel().Default;
             }
         }
 
